Recovery settings that are read back from XML ignore the service configuration. Such an instance falls back to restarting the engines after 5 minutes, whatever the configuration says, so a rejected restart time can be stored as 300000 although the administrator configured something else. The same applies when the database cannot be read.

Once the service has loaded its configured recovery settings, instances created without a configuration, including those from FromXML, should fall back to the configured flag and time. Until a configuration has been loaded, the present defaults of true and 5 minutes should remain.

The two fallback values live in instance fields, initialised to true and 5 * 60 * 1000. Only the constructor that takes a ConfigServiceRecoverySettings overwrites them. The parameterless constructor has an empty body, so anything built through it keeps the built-in numbers. The summary on the time field says it is initialised from the config file's element, and for those instances that is simply not true.

This matters because FromXML returns an instance that the serializer creates, and the serializer almost certainly goes through the parameterless constructor. The service builds its Recovery object from its configuration section, but that property also has a public setter, so an instance that came from XML can take its place. From then on the fallbacks for both getters, which the constructor comment describes as used when the database cannot be read or holds an out-of-range value, are the built-in ones.

The time setter makes the fault last longer than one read. When it meets a negative value other than -1, it logs a warning and replaces the value with the instance's default, and the replacement is what gets stored. Suppose the configuration says 600000 and XML arrives with a time of -5. Today the warning carries -5 and 300000, and 300000 is kept. With the change, the same input gives a warning with -5 and 600000, and 600000 is kept. A configured -1 is the sharper case: an administrator who asked for an indefinite wait currently gets a 5 minute restart out of the same bad input, and afterwards gets -1.

The obvious alternative is to have FromXML copy the configured values onto the instance after it has been deserialized. That is too late, because the property setters run while the serializer is still filling the object in, so the wrong default would already have been stored. Passing a configuration object to FromXML has the same timing problem and would also ask more of its callers. The values therefore have to be in place when the parameterless constructor finishes, and the serializer can hand that constructor nothing. That leaves state shared by the class, which the configuration constructor fills and the parameterless one reads.

I keep the instance fields rather than making them static themselves. Each object then still holds the defaults it was built with, and an instance made from one configuration does not change when another is constructed later. The shared pair starts at true and 5 minutes, so an instance created before any configuration has been read, or in a process that never reads one, behaves as it does now. If several configurations are loaded, the most recent one decides what later parameterless instances receive.

The flag and the time belong together, so I read and write them under one lock. Without it, a thread deserializing settings during a configuration load could pick up the flag from one configuration and the time from another. The configuration constructor first copies both values into its own fields and only then publishes them, so an exception while reading the configuration object leaves the shared pair untouched. Nothing inside the lock calls other code, which keeps it short and free of ordering concerns.

The public surface stays the same: both constructors and FromXML keep their signatures, and the line that builds Recovery from the configuration section compiles as before and gets the same fallbacks. The new fields are private and static, so they should not appear in the XML. The documentation on the parameterless constructor and on FromXML needs to say where the fallbacks come from, and the comment beside the warning should state that the configured default applies during deserialization too.

A test should construct an instance from a configuration with false and 600000, then call FromXML with a time of -5 and check that 600000 is the value stored. A second should repeat this with a configured -1. A third should make the database read fail on a parameterless instance and expect the configured pair from both getters. Because the shared values outlive a single test, the case for the built-in defaults has to run before any configuration is loaded, or in a process of its own.

@@ -22,15 +22,28 @@
 
         #region Default Values
         /// <summary>
+        /// Guards the two configured values below, so that they are always used as a pair.
+        /// </summary>
+        private static readonly object _configuredLock = new object();
+        /// <summary>
+        /// The restart flag last taken from a configuration; true until one has been read.
+        /// </summary>
+        private static bool _configuredTerminateAndRestartUnresponsivePrintEngine = true;
+        /// <summary>
+        /// The restart time last taken from a configuration; 5 minutes until one has
+        /// been read.
+        /// </summary>
+        private static int _configuredTimeBeforeRestartMilliseconds = 5 * 60 * 1000; // 5 * 60 * 1000  = 5 minutes;
+        /// <summary>
         /// true if the service should try to stop and restart the BarTender Engines
         /// while running recovery; otherwise, false.
         /// </summary>
-        private bool _defaultTerminateAndRestartUnresponsivePrintEngine = true;
+        private bool _defaultTerminateAndRestartUnresponsivePrintEngine;
         /// <summary>
         /// Initialized to the value specified in the seagullServices.config file's
         /// "TimeBeforeRestartMilliseconds" element.
         /// </summary>
-        private int _defaultTimeBeforeRestartMilliseconds = 5 * 60 * 1000; // 5 * 60 * 1000  = 5 minutes;
+        private int _defaultTimeBeforeRestartMilliseconds;
         #endregion
 
         #region Constructors
@@ -38,8 +51,19 @@
         /// Initializes a new instance of the
         /// <see cref="PrintSchedulerServiceRecoverySettings"/> class.
         /// </summary>
+        /// <remarks>
+        /// The serializer uses this constructor. The fallback values are those of the
+        /// configuration that was read last, or the built-in ones if none has been read.
+        /// </remarks>
         public PrintSchedulerServiceRecoverySettings()
-        { }
+        {
+            // The property setters run during deserialization, so the defaults must be set here.
+            lock (_configuredLock)
+            {
+                _defaultTerminateAndRestartUnresponsivePrintEngine = _configuredTerminateAndRestartUnresponsivePrintEngine;
+                _defaultTimeBeforeRestartMilliseconds = _configuredTimeBeforeRestartMilliseconds;
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the
@@ -54,6 +78,13 @@
             // cannot be read or holds an out-of-range value. The config element's validator has
             // already rejected times below -1.
             _defaultTimeBeforeRestartMilliseconds = configSettings.TimeBeforeRestartMilliseconds;
+
+            // Share the values with instances that are created without a configuration.
+            lock (_configuredLock)
+            {
+                _configuredTerminateAndRestartUnresponsivePrintEngine = _defaultTerminateAndRestartUnresponsivePrintEngine;
+                _configuredTimeBeforeRestartMilliseconds = _defaultTimeBeforeRestartMilliseconds;
+            }
         }
         #endregion
 
@@ -117,6 +148,8 @@
                 if (value < 0 && value != -1)
                 {
                     // The warning shows both the rejected value and the value stored in its place.
+                    // Once a configuration has been read, that is the configured default, even
+                    // while FromXML is still filling in a new instance.
                     _log.Warning(PrintingResources.Msg_InvalidBarTenderRecoveryTime, value, _defaultTimeBeforeRestartMilliseconds);
                     value = _defaultTimeBeforeRestartMilliseconds;
                 }
@@ -162,6 +195,10 @@
         /// </summary>
         /// <param name="xml">A string of tagged XML.</param>
         /// <returns>A instance of PrintSchedulerServiceRecoverySettings.</returns>
+        /// <remarks>
+        /// The instance falls back to the configured recovery settings once the service
+        /// has read them.
+        /// </remarks>
         public static PrintSchedulerServiceRecoverySettings FromXML(string xml)
         {
             // Null and empty input are rejected with ArgumentException before the serializer sees
